Decoding an ACK frame can record packet ranges the peer never sent: large gap or range lengths lose their upper bits, and ranges reaching below packet number zero are accepted. Decoded ranges should match the wire values exactly, and impossible ones should be refused with an EdiException, since acknowledgement tracking depends on them.

ReadFrom reads the first range length, and then every gap and range length, through a cast to int. The surrounding arithmetic is done in long, and packet numbers can outgrow 32 bits, so the cast is the odd one out: in the usual unchecked context it silently keeps only the low 32 bits. Separately, nothing compares the computed bounds with zero, so a range longer than the numbers left below it becomes a pair with a negative smallest value.

Take a previous smallest bound of 5000000000, a gap of 4294967300 and a range length of 0. Today the gap shrinks to 4 and the pair becomes [4999999994,4999999994], which acknowledges the wrong packet. Read at full width, it becomes [705032698,705032698]. For the other fault, take a previous smallest bound of 3, a gap of 3 and a range length of 0: today the pair is [-2,-2], and with the new check the frame is refused. The example in the loop comment, [95,100] followed by gap 3 and range 4, still gives [86,90].

I keep the values as long instead of rejecting anything above the int limit, because a wide gap is legitimate once packet numbers are large enough. Refusal belongs only where the result is impossible. For that I use the same EdiException with code -1 that already guards the range count, and I place the first-range check after that guard so a bad count still reports its own message. In the loop, testing the smallest bound is enough, since the largest bound of a pair is never below it. Two maximal 62-bit varints subtracted from a non-negative bound still fit in a long, so the test itself cannot wrap.

A range that ends exactly at packet number zero must remain valid, hence the strict comparisons. Tests should pin that boundary for both the first and a later range, one step beyond it in each case, and a gap wider than 32 bits. Callers see one new behaviour: a frame with ranges below zero now throws where it used to decode. Whatever handles the range count failure probably covers this as well, but that is worth checking.

@@ -40,12 +40,18 @@
             this.AckDelay = (int)buffer.ReadVarInt();
 
             long count = buffer.ReadVarInt();
-            int d = (int)buffer.ReadVarInt();
+            long d = buffer.ReadVarInt();
 
             // Every additional range takes at least two encoded bytes (gap and range length)
             if (count > buffer.D() / 2)
             {
                 throw new EdiException(-1, "Failed to decode ACK range count.");
+            }
+
+            // The first range may reach packet number 0, but not below it.
+            if (d > value)
+            {
+                throw new EdiException(-1, "Failed to decode first ACK range.");
             }
 
             int c = (int)count;
@@ -62,14 +68,20 @@
 
             for (int i = 1; i <= c; i++)
             {
-                int gap = (int)buffer.ReadVarInt();
-                int ackRange = (int)buffer.ReadVarInt();
+                long gap = buffer.ReadVarInt();
+                long ackRange = buffer.ReadVarInt();
 
                 // Each range is found from the smallest bound of the previous one. After [95,100],
                 // gap 3 and range 4 give value 95 - 3 - 2 = 90 and temp 90 - 4 = 86, so the next
                 // pair is [86,90].
                 value = temp - gap - 2;
                 temp = value - ackRange;
+
+                // temp is never above value, so this covers both bounds of the pair.
+                if (temp < 0)
+                {
+                    throw new EdiException(-1, "Failed to decode ACK range.");
+                }
 
                 this.AckRanges[i * 2] = temp;
                 this.AckRanges[i * 2 + 1] = value;
